Every operation in SolnoTorClient spells out its own access to the inherited channel, and each has to do it inside its lambda so that the channel is read only while the synchronization context is cleared. That ordering rule is kept by hand in nine places and stated only in a comment, so one operation written slightly differently would break it unnoticed. Make the rule hold in one place, so that an operation states only which contract method it calls and with what arguments. Public signatures, results, exceptions and the ref path behaviour of UplodaFile must stay as they are.

Each operation here is a thin wrapper: it builds a parameterless lambda that reads base.Channel and invokes one contract method, then hands it to call. call saves the current synchronization context, sets it to null, runs the lambda and restores the context in a finally. The comment above call gives the reason: under Mono a synchronous WCF call posts its completion to the window's context, while the interface thread is blocked waiting for the result.

The weakness is in how the work is split. call owns the clearing of the context, but it knows nothing about the channel, because it is static and takes a plain System.Func<T>. So the requirement that the channel be read while the context is cleared falls on every operation, and the only thing that states it is the comment in service_router. All nine operations obey it today, but an operation that put base.Channel into a local first and used that local in its lambda would compile, look harmless and read the channel too early.

I want call to own both halves. It becomes an instance method taking System.Func<ISolnoTor, T>, and it runs f(base.Channel) inside the try. The argument is evaluated there, after SetSynchronizationContext(null) and before the finally, so the order is the one every operation has now. An operation shrinks to call(ch => ch.login(cct)), which says only what differs between operations. The lambdas also stop capturing the client itself and close over nothing but the arguments.

I considered leaving call static and passing the channel as a second argument, as in call(base.Channel, ...). That is worse than the present code: the argument would be evaluated before call is entered, with the caller's context still installed, and the repetition would remain. Dispatching by method name would remove more text but lose the compiler's check of arguments and return types, which is the point of a typed client. A lambda receiving the channel keeps that check, and T is still inferred from the return type.

Take getfilelength("a.txt", "7", "d1") from a thread with a window context installed. Under the present lines the lambda reads base.Channel once with the context null, the service answers, say, 1024L, the finally puts the window context back and 1024L is returned. Under the new lines call reads base.Channel once at the same point and hands it to the lambda, the same three arguments go out, and 1024L comes back with the context restored. If reading the channel itself throws, that still happens inside the try, so the context is restored and the same exception reaches the caller.

UplodaFile is the one operation with work of its own, and that has to stay. A lambda cannot capture a ref parameter, so the local path is still needed with the new delegate type. If fullpath comes in as "tmp/a.bin" and the service writes back "up/a.bin", path receives the new value during the call and fullpath is set from it afterwards, before and after this change alike. If the service throws, the copy back never runs and the caller still holds "tmp/a.bin". The file client relies on this, since it passes its remote name by ref.

Since call is private, its new signature reaches no other class. The public operations keep their names, parameters and return types, so the code that creates a client and calls service_router, login or the file methods compiles and behaves as it does now. Three comments need attention: the summary at the top should say that call applies the method to the channel, the one in call should explain why the read sits inside the try, and the one in service_router should no longer say that the lambda reads the channel.

A test should pin the ordering and not the shape of the code. With a recording synchronization context installed and a stub service, it should check that the context is null while the channel is obtained, that the same context instance is current again after both a normal return and a fault, and that UplodaFile hands back a rewritten path on success and leaves it alone on failure.

@@ -1,7 +1,7 @@
 /*
- * A typed client for the ISolnoTor service contract: each operation forwards to the inherited
- * channel through call, which runs the synchronous request with no synchronization context
- * installed and puts the caller's context back afterwards. The operations cover the generic
+ * A typed client for the ISolnoTor service contract: each operation names one contract method, and
+ * call applies it to the inherited channel with no synchronization context installed, then puts
+ * the caller's context back. The operations cover the generic
  * service router, login, a JSON variant of the router, and file metadata, chunked upload, download
  * and deletion. They share no state beyond the channel that ClientBase manages. Only UplodaFile
  * adds work of its own, copying its ref argument through a local so that the lambda can use it.
@@ -18,13 +18,14 @@
         }
         
         //调用时不带窗口的同步上下文：Mono 的 WCF 同步调用会把完成回调投递到该上下文，界面线程正等待结果而挂起
-        private static T call<T>(System.Func<T> f) {
+        private T call<T>(System.Func<ISolnoTor, T> f) {
             System.Threading.SynchronizationContext ctx = System.Threading.SynchronizationContext.Current;
             System.Threading.SynchronizationContext.SetSynchronizationContext(null);
             try {
-                // This is the single place where the remote call runs, and the result or exception
-                // passes straight through to the caller.
-                return f();
+                // This is the single place where the channel is read and the remote call runs. The
+                // read belongs inside the try, so that it happens while the context is cleared.
+                // The result or exception passes straight through to the caller.
+                return f(base.Channel);
             }
             finally {
                 System.Threading.SynchronizationContext.SetSynchronizationContext(ctx);
@@ -32,36 +33,36 @@
         }
         
         public RalteRen.@global.CurContext service_router(RalteRen.@global.CurContext cct) {
-            // Each operation below is the same one-line wrapper around call; the channel is read
-            // inside the lambda, so it is read while the context is cleared.
-            return call(() => base.Channel.service_router(cct));
+            // Each operation below is the same one-line wrapper around call; the lambda uses the
+            // channel that call hands to it and does not read base.Channel itself.
+            return call(ch => ch.service_router(cct));
         }
         
         public RalteRen.@global.CurContext login(RalteRen.@global.CurContext cct) {
-            return call(() => base.Channel.login(cct));
+            return call(ch => ch.login(cct));
         }
         
         public string service_router_json(string cctjson) {
-            return call(() => base.Channel.service_router_json(cctjson));
+            return call(ch => ch.service_router_json(cctjson));
         }
         
         public long getfilelength(string fileName, string fileid, string dircode) {
-            return call(() => base.Channel.getfilelength(fileName, fileid, dircode));
+            return call(ch => ch.getfilelength(fileName, fileid, dircode));
         }
         
         public RalteRen.@global.FileContext getfileinfo(string fileName, string fileid, string dircode) {
-            return call(() => base.Channel.getfileinfo(fileName, fileid, dircode));
+            return call(ch => ch.getfileinfo(fileName, fileid, dircode));
         }
         
         public RalteRen.@global.FileContext getfileinfobyfilename(string remotefile) {
-            return call(() => base.Channel.getfileinfobyfilename(remotefile));
+            return call(ch => ch.getfileinfobyfilename(remotefile));
         }
         
         public RalteRen.@global.FileContext UplodaFile(byte[] filedata, string fileorgname, string fileid, string dircode, long offset, ref string fullpath, string token) {
             // A lambda cannot capture a ref parameter, so fullpath is copied into path, passed by
             // ref inside the lambda, and copied back once the call returns.
             string path = fullpath;
-            RalteRen.@global.FileContext fc = call(() => base.Channel.UplodaFile(filedata, fileorgname, fileid, dircode, offset, ref path, token));
+            RalteRen.@global.FileContext fc = call(ch => ch.UplodaFile(filedata, fileorgname, fileid, dircode, offset, ref path, token));
             // The service may change the path, so the value it writes back is returned to the
             // caller through the ref parameter.
             fullpath = path;
@@ -69,11 +70,11 @@
         }
         
         public RalteRen.@global.FileContext DownloadFile(string filepath, long offset, int readlength, string token) {
-            return call(() => base.Channel.DownloadFile(filepath, offset, readlength, token));
+            return call(ch => ch.DownloadFile(filepath, offset, readlength, token));
         }
         
         public int deletefile(string filepath, string fileid, string token) {
-            return call(() => base.Channel.deletefile(filepath, fileid, token));
+            return call(ch => ch.deletefile(filepath, fileid, token));
         }
     }
 }
